In the legend pick-up dialog, a layer that has no attribute fields can still be switched to taking its legend name or description from a field. The field list is then empty, the custom text box is locked, and the layer is left with a field choice that points at nothing. For such layers the name and description should stay on custom text. Layers that do have fields should behave as today.

Both field-option handlers, checkEdit_NameField_CheckedChanged and checkEdit_DescriptionField_CheckedChanged, force their own option on whatever the state of the combo box beside it. They check the field option, uncheck the custom one, enable the combo, disable the text box and call SaveNodeInfo. Nothing asks whether the combo offers anything to choose. When it is empty, the user ends up with an enabled but useless list and a locked text box, and the save that follows probably records field mode with a selected index of -1, because an empty combo has no valid selection.

The cleanest place to stop this is where the mode is chosen. I read Properties.Items.Count on the matching combo and let that single value drive all four assignments, so the two check boxes and the two editors always agree. The alternative is to correct the mode at save time, or just before the legend is picked, but then the dialog would still show the field option as selected while something else was stored. Disabling the field check box for such layers would also work, but it needs state kept up to date on every focus change, whereas the combo already carries the answer at the moment of the click.

Take the name side with an empty combo. Today a click on the field option ends with checkEdit_NameField checked, checkEdit_NameCustom unchecked, the combo enabled and the text box disabled. With the new lines hasFields is false, so the field option goes back to unchecked, custom is checked, the combo is disabled and the text box stays usable. With two entries, say ID and NAME, hasFields is true and all four values come out exactly as they do now. The description side follows the same pattern with its own combo.

Setting Checked back inside its own CheckedChanged raises the event again, but isUpdating is already true at that point, so the nested call does nothing. The present code relies on the same guard when it turns the option back on after a click that unchecked it, and that behaviour remains for layers with fields. SaveNodeInfo still runs after the fallback, so the stored mode should match what the user sees. It may still store -1 as the field number, which should not matter in custom mode, though that is worth checking on the receiving side. I also assume the combos are refilled whenever another layer gets focus; otherwise the count would describe the wrong layer.

I add no message, since the option simply falls back and the text box is ready for typing. The comments above both handlers have to mention the exception. PickUpLegend.PickUp, which ModifyUniform calls with a map, keeps its signature. A test should click each field option with an empty combo and expect custom mode with an enabled text box, then repeat with a filled combo and expect field mode, including a second click on the option already selected.

@@ -227,18 +227,21 @@
         private void checkEdit_NameField_CheckedChanged(object sender, EventArgs e)
         {
             // Whichever way the change went, this handler forces this option on and the other off,
-            // so clicking an already selected option cannot leave both unchecked. The guard makes
-            // the partner's CheckedChanged, raised by these assignments, do nothing. It then saves
-            // all editors to the focused tag.
-            if (!isUpdating)
-            {
-                isUpdating = true;
-
-                this.checkEdit_NameField.Checked = true;
-                this.checkEdit_NameCustom.Checked = false;
-
-                this.comboBoxEdit_NameField.Enabled = true;
-                this.textEdit_NameCustom.Enabled = false;
+            // so clicking an already selected option cannot leave both unchecked. A layer without
+            // fields offers no entry to choose, so there custom text is forced on instead. The
+            // guard makes the nested CheckedChanged events, raised by these assignments, do
+            // nothing. It then saves all editors to the focused tag.
+            if (!isUpdating)
+            {
+                isUpdating = true;
+
+                var hasFields = this.comboBoxEdit_NameField.Properties.Items.Count > 0;
+
+                this.checkEdit_NameField.Checked = hasFields;
+                this.checkEdit_NameCustom.Checked = !hasFields;
+
+                this.comboBoxEdit_NameField.Enabled = hasFields;
+                this.textEdit_NameCustom.Enabled = !hasFields;
 
                 SaveNodeInfo();
 
@@ -302,16 +305,19 @@
         /// </summary>
         private void checkEdit_DescriptionField_CheckedChanged(object sender, EventArgs e)
         {
-            // Same forced radio pairing as for the name, applied to the description editors.
-            if (!isUpdating)
-            {
-                isUpdating = true;
-
-                this.checkEdit_DescriptionField.Checked = true;
-                this.checkEdit_DescriptionCustom.Checked = false;
-
-                this.comboBoxEdit_DescriptionField.Enabled = true;
-                this.textEdit_DescriptionCustom.Enabled = false;
+            // Same forced radio pairing as for the name, applied to the description editors,
+            // including the fall back to custom text when the layer has no fields.
+            if (!isUpdating)
+            {
+                isUpdating = true;
+
+                var hasFields = this.comboBoxEdit_DescriptionField.Properties.Items.Count > 0;
+
+                this.checkEdit_DescriptionField.Checked = hasFields;
+                this.checkEdit_DescriptionCustom.Checked = !hasFields;
+
+                this.comboBoxEdit_DescriptionField.Enabled = hasFields;
+                this.textEdit_DescriptionCustom.Enabled = !hasFields;
 
                 SaveNodeInfo();
 
